A VisibilityModifier can only be folded into another at full strength, so an effect that should fade in, such as a volume near its edge, has to switch on abruptly. Let Apply take a weight from 0 to 1, leaving the existing call's results unchanged.

Today Apply sums additives and multiplies multipliers, always with the full values of the modifier passed in. EntityModel clears its accumulator and applies the Modifier of each entry in visibilityVolumeList, so an entry counts completely or not at all. A caller wanting half an effect would have to scale the fields itself, and the obvious way is wrong: multiplying a multiplier of 0.5 by a weight of 0.5 gives 0.25, which is a stronger reduction, and a weight of 0 would wipe the channel out. Fading has to move towards the identity, which is 0 for additives but 1 for multipliers. That rule belongs beside Clear, which already sets those values.

I want an overload of Apply that takes a weight, scales each additive by it and interpolates each multiplier from 1. Raising the multiplier to the power of the weight is tempting, because two halves would then equal one whole, but a multiplier of 0 would stay 0 for any positive weight and jump to 1 only at weight 0. Linear interpolation fades that case smoothly. The price is that two applications at 0.5 of a 0.5 multiplier give 0.5625 instead of 0.5, which is acceptable for a blend strength.

Take a modifier with additive 0.2 and multiplier 0.5, applied to the identity. The present call gives 0.2 and 0.5, and it keeps doing so. With weight 0.5 the new call gives 0.1 and 0.75; with weight 0 it leaves 0 and 1 alone. I clamp the weight up front because Mathf.Lerp limits its own factor while the additive product does not, so a weight of 2 would otherwise double the additive yet leave the multiplier at its full value.

The one-argument Apply stays separate instead of forwarding with weight 1, so its arithmetic gains no interpolation rounding. Weighted contributions are still only added and multiplied, so order does not matter beyond float rounding. Tests should pin weights 0, 0.5 and 1 on all three channels, a multiplier of 0, and weights outside the range; comparisons at weight 1 should allow a small tolerance. The header comment should describe the weighted form too.

@@ -2,7 +2,8 @@
  * VisibilityFactor pairs a flag mask with a VisibilityModifier, which keeps an additive and a
  * multiplier for light, exposure and motion. Apply folds another modifier in by summing the
  * additives and multiplying the multipliers. Clear restores the identity (additive 0, multiplier
- * 1) so accumulation can start over.
+ * 1) so accumulation can start over. The weighted Apply first moves the other modifier towards
+ * that identity, so weight 0 changes nothing and weight 1 applies it in full.
  */
 using System;
 using UnityEngine;
@@ -65,6 +66,24 @@
 		    motionMultiplier *= modifier.motionMultiplier;
         }
 
+        /// <summary>
+        /// Folds in a modifier at partial strength. The weight is clamped to the range 0 to 1.
+        /// </summary>
+        public void Apply(VisibilityModifier modifier, float weight)
+        {
+            // Lerp clamps its own factor, but the additives need the clamp as well.
+            weight = Mathf.Clamp01(weight);
+
+            lightAdditive += modifier.lightAdditive * weight;
+            lightMultiplier *= Mathf.Lerp(1.0f, modifier.lightMultiplier, weight);
+
+            exposureAdditive += modifier.exposureAdditive * weight;
+            exposureMultiplier *= Mathf.Lerp(1.0f, modifier.exposureMultiplier, weight);
+
+            motionAdditive += modifier.motionAdditive * weight;
+            motionMultiplier *= Mathf.Lerp(1.0f, modifier.motionMultiplier, weight);
+        }
+
         public void Clear()
         {
             lightAdditive = 0.0f;
